Swapping human pieces picks the wrong partner, or none, when the dragged piece touches more than one human on its way. Only the last human entered is remembered, and leaving that one cancels the swap even while another is still under the piece. A piece that was only passed over can also keep an old partner and swap with it on a later drop into empty space. A drop should swap with the human the piece is actually released onto, which is the nearest one still overlapped, and should ignore overlaps from earlier drags.

The piece tracks a possible swap partner with two fields, `isCollised` and `collisedObj`. `OnTriggerEnter2D` overwrites both whenever a human enters while `isActive` is set, so the most recent entry always wins. `OnTriggerExit2D` clears `isCollised` only when the object leaving is that same most recent one. `OnTouchUp` then decides on that single flag: if it is set, `collisedObj` is tweened to `previousPos` and this piece goes to `collisedObj.transform.position`. If it is not set, the piece tweens home.

That bookkeeping has room for exactly one overlap, but a dragged piece can sit over two humans at once, or brush one on the way to another. The program builds the level with human1 at x=0, human2 at x=2 and human3 at x=-2, all at y=-3. Dragging human2 to the far left therefore passes over human1 first. Suppose the colliders are wide enough that near x=-0.8 human2 overlaps both human1 and human3, having entered human1 first and human3 second. Today `collisedObj` is human3, even though human2 is 0.8 from human1 and 1.2 from human3. Now suppose the player drifts right a little and leaves human3 while still on human1. The exit handler clears `isCollised` because human3 is the remembered object, so the release sends human2 back to x=2 while it is still sitting on human1. Neither result matches what the player sees.

The second weakness comes from every piece running the trigger handlers, not only the one under the finger. When human2 is dragged onto human1, human1's own `OnTriggerEnter2D` also fires and stores human2 as its `collisedObj` with `isCollised` true. `OnTouchUp` then switches colliders off through `controller.enableColliders(false)` while both pieces tween apart. The current code reads `isCollised` right after that call and still works, which suggests that switching colliders off does not deliver exit callbacks in this project. If so, human1 keeps the stale pair after the swap. If the player later picks up human1 and drops it on empty space, it still swaps with human2 across the board.

I want a set of overlaps instead of one slot. A `List<GameObject>` of humans currently overlapping the piece covers this. Enter adds the other human if it is not the piece itself and not already listed, still only while `isActive` is set. Exit removes whatever leaves, so leaving one human no longer cancels the overlap with another. At release, a helper walks the list and returns the entry whose centre is nearest to this piece's position, or null if nothing is overlapped. I compare in 2D with squared magnitudes of the x/y difference, because distances are only compared and never reported. Entries that have been destroyed are dropped during the walk, since Unity's null check on a destroyed object is true.

Ties need a fixed rule. I walk the list from the end and only replace the best entry on a strictly smaller distance, so among equal distances the most recently entered human wins. That matches the old "last one entered wins" rule in the one case where distance cannot decide.

I considered keeping the single slot and only replacing `collisedObj` when the new entry is closer. That still loses the older overlap once the closer one is left, and it fixes neither the exit problem nor the stale state. I also considered testing real bounds overlap at release through the `Collider2D` components. The controller toggles colliders in ways I can only guess from the calls, though, and bounds of disabled colliders are not something I want to depend on. Trigger bookkeeping that is cleared at the right moments is simpler and matches how the file already works.

Clearing happens in two places. `OnTouchDown` empties the list before anything else, which throws away anything the piece gathered while it was only being passed over. At rest the humans sit 2 units apart at y=-3, so no real overlap is lost that way. `OnTouchUp` empties it again after deciding, because the colliders are switched off during the tweens and exit callbacks then probably never arrive.

I also move the partner choice ahead of `controller.enableColliders(false)`. Today the flag is read after that call. If a platform setting ever made disabling deliver exits, the list would empty before it is read. The order of the disable call relative to the tweens and the `Invoke("enableCollider",0.6f)` does not matter, because it only stops physics during the move. The disable and the 0.6 s re-enable both stay.

`collisedObj` stays, because `checkStatusColObj` uses it at 0.6 s to run the partner's `checkStatus`. It is now assigned only when a swap really happens. A drop with no target therefore does not null it while an earlier check might still be pending. `isCollised` goes away completely. It was private and is only read in `OnTouchUp` and the two trigger handlers, all of which change. The public members `isActive` and `isSuccessPos` keep their names and meaning, so the controller setting `isActive = true` and the level setup adding the component both behave as before. The unused `collisedObjPos` field stays. The file needs `using System.Collections.Generic;` for the list. The header comment has to change too, since it describes the old last-entered rule.

In the example above, human2 is released at x=-0.8 over human1 and human3. The helper compares 0.64 against 1.44 and picks human1. Human1 tweens to human2's pickup spot, x=2, and human2 goes to x=0. At 0.6 s human1 checks x=2>1 and becomes a success. Human2 checks x=0 against its `x<-1` goal and stays false. If the drift leaves human3 before release, the list still holds human1 and the same swap happens, where today the piece would return home. In the stale case, human1 picked up after the earlier swap starts with an empty list. Dropped on empty space, it returns to `previousPos` instead of pulling human2 over.

Other edge cases are mostly unchanged. The list never contains the piece itself, so a self-trigger cannot become a partner. With a single overlap the result is identical to today: the same partner, the same tweens, the same two `Invoke` calls at 0.6 s. While `isActive` is false, enter still records nothing, so an inactive board behaves as before.

A test can rebuild the three humans from the setup positions and drive the handlers by hand. One case calls `OnTriggerEnter2D` for two humans and expects the nearer one to be chosen at release whatever the entry order. One case exits the last-entered human while another is still listed and expects the swap to happen. One case uses equal distances and expects the later entry to win. The last case records an overlap on a passive piece, then runs `OnTouchDown` and `OnTouchUp` on it, and expects no swap. After a swap, `isSuccessPos` on both pieces should follow the x goals once the 0.6 s checks have run.

@@ -1,18 +1,22 @@
 /*
  * Lets the player drag a human piece and swap it with another one. On touch down the piece
- * remembers where it started and the finger offset, and it asks the Level067Controller on "Items"
- * to disable colliders. While isActive is set, a drag moves the piece with that offset kept. On
- * release, if it overlaps another human, the two trade places. Otherwise it tweens back to where
- * it started. After a swap, both pieces test their x position against a goal picked by name, and
- * the result is kept in isSuccessPos.
+ * remembers where it started and the finger offset, forgets any humans it overlapped before,
+ * and asks the Level067Controller on "Items" to disable colliders. While isActive is set, a drag
+ * moves the piece with that offset kept. Every human the piece overlaps is kept until it is left
+ * again. On release, the overlapped human whose centre is nearest trades places with it.
+ * Otherwise it tweens back to where it started. After a swap, both pieces test their x position
+ * against a goal picked by name, and the result is kept in isSuccessPos.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Level067Human : MonoBehaviour {
 	
 	private Vector3 previousPos;
 	private Vector3 collisedObjPos;
-	private bool isCollised;
+	// Humans currently overlapping this piece, in the order they were entered.
+	private List<GameObject> overlappingHumans=new List<GameObject>();
+	// The partner of the last swap; checkStatusColObj reads it after the tweens.
 	private GameObject collisedObj;
 	public bool isSuccessPos;
 	
@@ -29,6 +33,8 @@
 	
 	void OnTouchDown(Vector2 pos)
 	{
+		// Overlaps gathered while this piece was only passed over by another one are stale.
+		overlappingHumans.Clear();
 		dragStartPos = gameObject.transform.position;
 		// World-space offset from the finger to the piece, so the grab point stays under the
 		// finger. Example: piece at x=2 and finger at x=1.5 give an offset of 0.5; when the finger
@@ -51,15 +57,19 @@
 	}
 	
 	void OnTouchUp()
-	{ controller.enableColliders(false);
+	{
+		// Pick the partner before colliders are switched off, so the choice does not depend on
+		// what disabling them does to the trigger callbacks.
+		GameObject target=findSwapTarget();
+		controller.enableColliders(false);
 		// Colliders come back at 0.6 s, after the 0.5 s tweens below have finished.
 		Invoke("enableCollider",0.6f);
-		if(isCollised){
+		if(target!=null){
+			collisedObj=target;
 			// The other human goes to this piece's pickup spot, and this piece goes to the other
 			// human's current spot.
 			TweenPosition.Begin(collisedObj,0.5f,previousPos);
 			TweenPosition.Begin(this.gameObject,0.5f,collisedObj.transform.position);
-			isCollised=false;
 			// Both checks run at 0.6 s, after the tweens have landed, because checkStatus reads
 			// transform.position.
 			Invoke("checkStatus",0.6f);
@@ -68,7 +78,32 @@
 		else{
 			TweenPosition.Begin(this.gameObject,0.5f,previousPos);
 		}
+		// Colliders stay off while the pieces move apart, so exits may never arrive.
+		overlappingHumans.Clear();
 		
+	}
+	
+	GameObject findSwapTarget()
+	{
+		// Of all humans still overlapping this piece, the one whose centre is nearest wins. On a
+		// tie the one entered last wins, because the list is walked from its end.
+		GameObject nearest=null;
+		float nearestDist=float.MaxValue;
+		Vector2 here=gameObject.transform.position;
+		for(int i=overlappingHumans.Count-1;i>=0;i--){
+			GameObject other=overlappingHumans[i];
+			if(other==null){
+				overlappingHumans.RemoveAt(i);
+				continue;
+			}
+			Vector2 delta=(Vector2)other.transform.position-here;
+			float dist=delta.sqrMagnitude;
+			if(dist<nearestDist){
+				nearestDist=dist;
+				nearest=other;
+			}
+		}
+		return nearest;
 	}
 	
 	void enableCollider()
@@ -108,19 +143,18 @@
 	
 	void OnTriggerEnter2D (Collider2D col)
 	{
-		// Only records a human while isActive is set; the last one entered wins.
+		// Only records a human while isActive is set; every overlapped human is kept once.
 		if(col.gameObject.name.Contains("human")&&isActive){
-			isCollised=true;
-			collisedObj=col.gameObject;
+			if(col.gameObject!=gameObject&&!overlappingHumans.Contains(col.gameObject)){
+				overlappingHumans.Add(col.gameObject);
+			}
 		}
 	}
 	
 	void OnTriggerExit2D (Collider2D col)
 	{
-		// Moved off the swap target again: no swap on release.
-		if(col.gameObject==collisedObj){
-			isCollised=false;
-		}
+		// Moved off this human again: it is no longer a swap candidate, but others still are.
+		overlappingHumans.Remove(col.gameObject);
 	}
 	
 	void Update () {
